ElGamal encryption only handles messages that fit into one block. With a 1024-bit key, anything over 117 bytes fails with "Message too long.", and decryption refuses any input that is not exactly two parts. Callers with a slightly longer payload have to cut it up and reassemble it themselves. Messages of any practical length should encrypt and decrypt in one call. Messages that fit today must keep their two-part form, and keys too short to carry any message must still fail. Input whose block lengths show it is not one complete, ordered message should be refused.

The limit sits in EncryptPayload. It computes maxIndex, the modulus length in whole bytes, and throws "Message too long." as soon as rgb.Length exceeds maxIndex - 11. For a 1024-bit modulus maxIndex is 128, so the ceiling is 117 bytes. The whole message goes into the single buffer temp1, and nothing offers a second one. The limit is therefore a property of one block that has become a property of the whole call.

DecryptPayload mirrors this. It throws "Invlid ElGamal data." unless rgb.Length is exactly 2, then builds c1 from rgb[0] and c2 from rgb[1]. Even if a caller encrypts several pieces and puts the parts side by side in one array, the receiving side does not take them. Both directions have to change together, or the longer output would be of no use.

The return type already suits the need. A byte[][] can hold any number of parts, so I can put one pair after another: parts 0 and 1 for the first block, 2 and 3 for the second, and so on. ParseSignature and FormatSignature pass these arrays straight through, so they gain the behaviour without touching their bodies. Only their contract needs writing down, since a reader of those two methods otherwise has no hint that more than two parts can occur.

I consider putting a total length or block count in front of the parts and decide against it. It would alter the array for short messages too, and data already encrypted under the present form has to stay readable. With plain pairs, a message that fits one block yields exactly the two parts it yields now, and an existing pair is simply a message with one block.

The other candidate is to encrypt a symmetric key and carry the message under that. It is cheaper for big payloads, but it brings a cipher, a mode and a container that both ends must agree on, which is a decision for a layer above this class. Splitting into blocks uses only the arithmetic and padding already here. The price is two parts per 117 bytes with a 1024-bit key, so this suits moderately long payloads and is probably a poor choice for large files.

For the structure, I keep the present padding and arithmetic as they stand and turn them into per-block routines, EncryptBlock and DecryptBlock. EncryptPayload and DecryptPayload keep the argument and key checks and take on the splitting and joining. Each call to EncryptBlock fills its own buffer, so no block shares padding with another. In EncryptBlock the parameter is still called rgb, because the padding code after the buffer allocation measures the message through that name and then needs no rewriting.

Take 118 bytes under a 1024-bit key. At present 118 > 117 holds and the call throws. In the new form blockCapacity is 117 and blockCount is (118 - 1) / 117 + 1 = 2, so the first block carries 117 bytes, the second carries 1, and the caller gets four parts. Passing those four to DecryptPayload today ends in "Invlid ElGamal data." because 4 is not 2; afterwards they give two blocks whose lengths add up to 118, copied into one array.

The neighbouring sizes matter just as much. At 117 bytes the comparison rgb.Length > blockCapacity is false, blockCount stays 1, and the result has two parts as it does now. At 234 bytes the count is 233 / 117 + 1 = 2, with both blocks full and no empty third one. At 235 it becomes 3. Subtracting one before dividing is what keeps exact multiples from growing a trailing empty block.

The empty message needs care, because a naive count of blocks would be zero and produce an empty array. Today an empty rgb passes the length check and is encrypted as a block that is all framing. Starting blockCount at 1 preserves that. On the way back an empty array stays an error: DecryptPayload rejects a length of 0 as well as any odd length, with the same text as before.

Very short moduli are the other trap, since dividing by the capacity would fail when it is zero. With an 88-bit modulus maxIndex is 11 and the capacity is 0: an empty message passes the length check today and a one-byte message throws. With 80 bits the capacity is -1 and even an empty message throws. The condition blockCapacity < 1 && rgb.Length > blockCapacity gives the same answers in these cases, and it runs before the division. More blocks cannot help a key that has no room for one byte.

Joining blocks raises a question that a single pair never does, namely whether the pairs belong together. EncryptPayload fills every block but the last, and when there are several the last is never empty. DecryptPayload can hold input to that rule, so a short block in front of another, or an empty one at the end of several, throws a CryptographicException saying that the blocks are incomplete or out of order. This also stops two separately encrypted short messages from being run together silently. A lone pair is exempt, so a short or empty single-block message decrypts as before.

That check has a limit I want stated in the comment on DecryptPayload. If the sender's message ends in a full block, or if whole full blocks trade places, the lengths still look right and nothing is noticed. Detecting that needs information the present format does not hold, and adding it would break the two-part form. A caller who needs that assurance has to carry a length or digest of its own.

For callers, the visible difference is that a long message now returns more than two parts instead of throwing. Code that reads only elements 0 and 1 of the result would miss the rest, so any such place still has to be checked before it starts sending longer payloads. Nothing changes for it while its messages stay within one block. The receiving end also needs the new behaviour, because the present length check turns four parts away.

Tests should pin round trips at 0, 1, 117, 118, 234 and 235 bytes with a 1024-bit key, together with part counts of 2, 2, 2, 4, 4 and 6. Arrays of length 0, 1 and 3 should still give "Invlid ElGamal data.". Moving the short last pair of a 118-byte message to the front should be refused, as should two joined short messages. A pair made in the present form under a fixed key should decrypt unchanged, and one byte under an 88-bit modulus should still give "Message too long.".

@@ -1,9 +1,11 @@
 /*
- * Encrypts and decrypts short messages with ElGamal arithmetic over four IntegerEncoder values:
+ * Encrypts and decrypts messages with ElGamal arithmetic over four IntegerEncoder values:
  * keyState.Primary, Modulus, Order and keyState.Secondary. Keys come from SetKeyInfo, or from
- * GenerateKeys when GetKeyInfo finds Modulus null. EncryptPayload pads the message into a block of
- * (key bits + 7) / 8 bytes and returns a two-part array, which DecryptPayload takes back, checks
- * and unpads. FormatSignature and ParseSignature only route to DecryptPayload and EncryptPayload.
+ * GenerateKeys when GetKeyInfo finds Modulus null. EncryptPayload splits the message, pads every
+ * piece into a block of (key bits + 7) / 8 bytes and returns two parts per block, one pair after
+ * another. DecryptPayload takes the pairs back, checks and unpads each one and joins the pieces.
+ * A message that fits into one block gives a two-part array.
+ * FormatSignature and ParseSignature only route to DecryptPayload and EncryptPayload.
  * CryptoRandom supplies the randomness for key generation.
  */
 using System;
@@ -24,6 +26,15 @@
       /// the imported size; when false, any size is taken.
       /// </summary>
       private bool strictKeySize;
+      /// <summary>
+      /// Bytes that framing takes from every block: the leading zero, the 0x02 marker, at least
+      /// eight padding bytes and the zero in front of the message.
+      /// </summary>
+      private const int BlockOverhead = 11;
+      /// <summary>
+      /// Number of array elements that one encrypted block occupies.
+      /// </summary>
+      private const int PartsPerBlock = 2;
       /// <summary>
       /// Primary is exported as Modulus and its J() fixes the block length; Secondary is the
       /// private value, and null there makes DecryptPayload throw.
@@ -46,10 +57,18 @@
          KeySizeValue = 1024;
       }
 
+      /// <summary>
+      /// Takes one or more pairs of parts, as ParseSignature returns them, and gives back the
+      /// whole message.
+      /// </summary>
       public override byte[] FormatSignature(byte[][] rgb)
       {
          return this.DecryptPayload(rgb);
       }
+      /// <summary>
+      /// Returns two parts for a message that fits into one block, and two more for every further
+      /// block.
+      /// </summary>
       public override byte[][] ParseSignature(byte[] rgb)
       {
          return this.EncryptPayload(rgb);
@@ -130,15 +149,16 @@
       }
 
       /// <summary>
-      /// Takes the pair that EncryptPayload produces, in the same order, and needs both the public
-      /// state and the private value.
+      /// Takes the pairs that EncryptPayload produces, in the same order, and needs both the public
+      /// state and the private value. Block lengths are the only sign of a wrong sequence: full
+      /// blocks that trade places, or a message cut off after a full block, are not noticed.
       /// </summary>
       private byte[] DecryptPayload(byte[][] rgb)
       {
          if (rgb == null)
             throw new ArgumentNullException("rgb");
 
-         if (rgb.Length != 2)
+         if ((rgb.Length == 0) || (rgb.Length % PartsPerBlock != 0))
             throw new CryptographicException("Invlid ElGamal data.");
 
          if (this.Modulus == null)
@@ -149,9 +169,44 @@
 
          // Rounds the bit length up to whole bytes, e.g. 1024 bits gives (1024 + 7) / 8 = 128.
          int maxIndex = (this.keyState.Primary.J() + 7) / 8;
-
-         var c1 = new IntegerEncoder(1, rgb[0]);
-         var c2 = new IntegerEncoder(1, rgb[1]);
+         int blockCount = rgb.Length / PartsPerBlock;
+         var blocks = new byte[blockCount][];
+         int totalLength = 0;
+
+         for (int i = 0; i < blockCount; i++)
+         {
+            byte[] block = this.DecryptBlock(rgb[i * PartsPerBlock], rgb[i * PartsPerBlock + 1], maxIndex);
+
+            // EncryptPayload fills every block but the last, and the last of several is never
+            // empty. A single block may have any length.
+            bool isLast = (i == blockCount - 1);
+            if ((!isLast && (block.Length != maxIndex - BlockOverhead)) ||
+                (isLast && (i > 0) && (block.Length == 0)))
+               throw new CryptographicException("ElGamal data blocks are incomplete or out of order.");
+
+            blocks[i] = block;
+            totalLength += block.Length;
+         }
+
+         var message = new byte[totalLength];
+         int position = 0;
+         foreach (byte[] block in blocks)
+         {
+            Buffer.BlockCopy(block, 0, message, position, block.Length);
+            position += block.Length;
+         }
+
+         return message;
+      }
+
+      /// <summary>
+      /// Decrypts one pair of parts and strips the padding. DecryptPayload has checked the key
+      /// state by then; maxIndex is the block length in bytes.
+      /// </summary>
+      private byte[] DecryptBlock(byte[] firstPart, byte[] secondPart, int maxIndex)
+      {
+         var c1 = new IntegerEncoder(1, firstPart);
+         var c2 = new IntegerEncoder(1, secondPart);
 
          var decrypted = c1.i(this.keyState.Primary.D(IntegerEncoder.d).D(this.keyState.Secondary), this.keyState.Primary);
          decrypted = decrypted.L(c2).K(this.keyState.Primary);
@@ -186,7 +241,8 @@
       }
 
       /// <summary>
-      /// Needs Modulus, Order and keyState.Primary set, through SetKeyInfo or GetKeyInfo.
+      /// Needs Modulus, Order and keyState.Primary set, through SetKeyInfo or GetKeyInfo. Returns
+      /// two parts per block in message order; every block but the last is full.
       /// </summary>
       public byte[][] EncryptPayload(byte[] rgb)
       {
@@ -198,9 +254,40 @@
          int maxIndex = (this.keyState.Primary.J() + 7) / 8;
 
          // Eleven bytes are reserved for framing, so a 1024-bit key takes at most 128 - 11 = 117
-         // bytes.
-         if (rgb.Length > maxIndex - 11)
+         // bytes in each block.
+         int blockCapacity = maxIndex - BlockOverhead;
+
+         // More blocks do not help a key that has no room for a single message byte.
+         if ((blockCapacity < 1) && (rgb.Length > blockCapacity))
             throw new CryptographicException("Message too long.");
+
+         // An empty message still takes one block, and an exact multiple of the capacity does not
+         // get an empty block at the end.
+         int blockCount = 1;
+         if (rgb.Length > blockCapacity)
+            blockCount = (rgb.Length - 1) / blockCapacity + 1;
+
+         var parts = new byte[blockCount * PartsPerBlock][];
+         for (int i = 0; i < blockCount; i++)
+         {
+            int offset = i * blockCapacity;
+            var block = new byte[Math.Min(blockCapacity, rgb.Length - offset)];
+            Buffer.BlockCopy(rgb, offset, block, 0, block.Length);
+
+            byte[][] pair = this.EncryptBlock(block, maxIndex);
+            parts[i * PartsPerBlock] = pair[0];
+            parts[i * PartsPerBlock + 1] = pair[1];
+         }
+
+         return parts;
+      }
+
+      /// <summary>
+      /// Pads and encrypts one piece of at most maxIndex - BlockOverhead bytes. Every call uses its
+      /// own padding and its own random integer.
+      /// </summary>
+      private byte[][] EncryptBlock(byte[] rgb, int maxIndex)
+      {
          var temp1 = new byte[maxIndex];
 
          // temp1[0] stays zero from the allocation, and 0x02 marks the padding type that
